The interstitial adapter decides whether an ad-unavailable message means "no fill" by looking for the word "fill" anywhere in it. "No ads available" is therefore counted as a miscellaneous failure, while "Could not fulfill request" is counted as a no-fill, so fill figures can be wrong in both directions. Let the adapter's config carry an optional `noFillPhrases` entry, given as a comma-separated string or a list of strings, that replaces the built-in word. Matching stays case-insensitive. With no usable phrases configured, messages must be classified exactly as they are today.

HandleOnAdUnavailableEvent receives a free-text message and has to turn it into one of two outcomes. Today it lowers the message and asks whether the four letters "fill" occur anywhere in it. If they do, FailedToLoadAd is called with AdNotFilled; by the comment above the test, any other message counts as a miscellaneous failure. That one literal is the whole classification, and nothing in the config can influence it.

The test is both too narrow and too wide. It is too narrow because a network can say there is nothing to show without using that word. It is too wide because "fill" is also the tail of "fulfill", so a message about a failed request can pass for an empty inventory. The message text comes from outside the adapter, so I do not want to guess at a better fixed list. Whoever maintains the config is better placed to say which wordings matter.

Two inputs show it. "Could not fulfill request" lowers to "could not fulfill request", IndexOf finds "fill" at position 13, and the message is reported as not filled. "No ads available" gives -1 and lands among the miscellaneous failures. With `noFillPhrases` set to "no fill, no ads available", the first message contains neither phrase and becomes a miscellaneous failure, while the second matches at position 0 and becomes a no-fill. "No Fill" is still a no-fill under both.

I make the configured phrases replace the default and not add to it. Adding would solve only the narrow half: as long as "fill" stays in the list, "fulfill" keeps matching. The alternative is a second option for exclusions, but that brings a question of precedence for something replacement already covers. Anyone who wants to widen the test only can write "fill, no ads available" and keep the old word explicitly.

I also considered matching whole words, which would rule out "fulfill" without any option. That would change the result for messages such as "unfilled" for everyone, including apps that set nothing, and it would still miss wordings without the word. Regular expressions in the config would be more powerful, but a malformed pattern would need its own error path, which is too much for telling two categories apart.

The config is a Dictionary<string, object>, so the value can arrive in more than one shape. A comma-separated string is easiest to write by hand. A list is the natural form if the config is parsed from structured data, which is probably the case, and it is also the only way to express a phrase that itself contains a comma. I read the entry with TryGetValue and look at its type, because I would have to check how the typed Get helper treats a value that is not a string. A string is itself enumerable, character by character, so the string form has to be split before anything walks the entries.

Blank phrases are the dangerous edge. IndexOf with an empty string returns 0, which is greater than -1, so a trailing comma such as "no fill," would make every failure look like a no-fill. Each phrase is therefore trimmed and dropped if nothing remains. List entries that are null or not strings are skipped too. If that leaves no phrases at all, or the value is some other type such as a number, the adapter falls back to "fill". A bad setting thus yields the present behaviour and not a classifier that never matches.

For case, I keep the existing approach: the message is lowered with ToLower and each phrase is lowered the same way when it is read. Moving to an ordinal comparison is tempting, but it could change the result for some messages under certain device cultures, and the default has to behave as it does now. With only "fill" in the list, the new test is the same ToLower and the same IndexOf comparison as before.

The read belongs in ConfigureVungle, after the app ID check and ahead of the first event binding. The comment there says that without an app ID no events are bound, so the phrases would serve no purpose on that path. Reading them before any handler is attached means an ad-unavailable event cannot arrive while the adapter still holds the default list in place of the configured one. The field also starts out holding the default, so it is never null.

Nothing changes for callers. AdManager constructs the adapter with `new VungleInterstitialAdapter(config)`, and that signature stays as it is; the option travels inside the config it already passes. The error text handed to FailedToLoadAd stays the raw message, not the lowered copy, and the notified flag is still set before classification. The one visible difference is the event type chosen when `noFillPhrases` is present and usable.

Two comments need attention. The one inside the handler describes a test for a single substring, so it has to speak of the phrase list and say that "fill" is the default. The summary at the top of the class is where someone would look for the option, so it should name the key, both accepted forms and the fact that it replaces the default. Without that last point, somebody could add one phrase and be surprised that "No Fill" stops matching.

Tests should pin the default first: with no entry, "No Fill" and "Could not fulfill request" are both no-fills and "No ads available" is not. With "no fill, No Ads Available" the last two swap, which also proves trimming and case handling. The same phrases given as a list should produce the same results. Finally, "no fill," must not match an unrelated message, and a value of " , " or a number must behave like no entry at all. The handler is private and reached through a delegate, so such tests probably need a small fake manager type that raises the events.

@@ -6,8 +6,12 @@
  * main thread. LoadAd checks IsAdCached on the main thread and otherwise waits for the cached-ad
  * or ad-unavailable event. Showing raises WillShowModalView itself; the other modal-view events
  * come from Vungle's callbacks.
+ *
+ * The optional "noFillPhrases" config entry, a comma-separated string or a list of strings, names
+ * the phrases that mark an ad-unavailable message as a no-fill. It replaces the default, "fill".
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using Rebar.Util;
@@ -16,7 +20,13 @@
 {
 	public class VungleInterstitialAdapter : InterstitialAdAdapter
 	{
+		private const string NoFillPhrasesKey = "noFillPhrases";
+		private const string DefaultNoFillPhrase = "fill";
+		
 		System.Type vungleManagerClassReference = null;
+		
+		// Trimmed, lower-case and never empty, so each can be searched for in a lowered message.
+		private List<string> noFillPhrases = new List<string> { DefaultNoFillPhrase };
 		
 		public VungleInterstitialAdapter(Dictionary<string, object> config) : base(config)
 		{
@@ -47,6 +57,10 @@
 			// Without an app ID, no events are bound and Vungle is not configured, though LoadAd
 			// still queries IsAdCached.
 			if (appID == null || appID.Length == 0 ) return;
+			
+			// Read before any event is bound, so that the first ad-unavailable event already sees
+			// the configured phrases.
+			noFillPhrases = ReadNoFillPhrases(config);
 			
 			EventInfo cachedAdAvailableEvent = 	vungleManagerClassReference.GetEvent("CachedAdAvailableEvent");
 			// CreateDelegate binds the named private handler on this instance, whose parameters
@@ -74,6 +88,46 @@
 			// Invoked only after all five handlers are bound, on the Unity main thread.
 			ThreadingUtil.Instance.RunOnUnityMainThread(()=>
 				vungleManagerClassReference.GetMethod("ConfigureVungle").Invoke(null, new string[]{appID}), 0);
+		}
+		
+		private static List<string> ReadNoFillPhrases(Dictionary<string, object> config)
+		{
+			List<string> phrases = new List<string>();
+			object configured;
+			
+			if(config.TryGetValue(NoFillPhrasesKey, out configured))
+			{
+				IEnumerable entries = configured as IEnumerable;
+				
+				// A string is enumerable too, but by character, so split it into phrases first.
+				string joinedPhrases = configured as string;
+				if(joinedPhrases != null)
+				{
+					entries = joinedPhrases.Split(',');
+				}
+				
+				if(entries != null)
+				{
+					foreach(object entry in entries)
+					{
+						AddNoFillPhrase(phrases, entry as string);
+					}
+				}
+			}
+			
+			// Nothing usable was configured, so keep the default.
+			if(phrases.Count == 0) phrases.Add(DefaultNoFillPhrase);
+			
+			return phrases;
+		}
+		
+		private static void AddNoFillPhrase(List<string> phrases, string phrase)
+		{
+			if(phrase == null) return;
+			
+			// An empty phrase would be found in every message, so blank entries are dropped.
+			string trimmed = phrase.Trim();
+			if(trimmed.Length > 0) phrases.Add(trimmed.ToLower());
 		}
 		
 		internal override void LoadAd()
@@ -140,12 +194,25 @@
 			DidHideModalView();
 		}
 		
+		private bool IsNoFillMessage(string errorMessage)
+		{
+			string message = errorMessage.ToLower();
+			
+			foreach(string phrase in noFillPhrases)
+			{
+				if(message.IndexOf(phrase) > -1) return true;
+			}
+			
+			return false;
+		}
+		
 		private void HandleOnAdUnavailableEvent(string errorMessage)
 		{
 			notified = true;
-			// Case-insensitive substring test: a message such as "No Fill" lowers to "no fill" and
-			// is reported as not filled; any other message counts as a miscellaneous failure.
-			if(errorMessage.ToLower().IndexOf("fill") > -1)
+			// Case-insensitive substring test against each no-fill phrase. With the default, "fill",
+			// a message such as "No Fill" lowers to "no fill" and is reported as not filled; a
+			// message that holds none of the phrases counts as a miscellaneous failure.
+			if(IsNoFillMessage(errorMessage))
 			{
 				FailedToLoadAd(errorMessage, false, AdAnalytics.AdapterEventTypes.AdNotFilled);
 			}
